Opening a module's slides from the module list needs a click on the small slides button in the row. A double-click anywhere on the row should open them too, as users expect from a list, and it should behave exactly like the slides button.

The row has `hasClicked` and a `ClickCounter` coroutine that waits 0.5 seconds and then clears `hasClicked`. Nothing sets the flag or starts the coroutine, so there is no double-click support even though the pieces for it exist. The class already handles pointer enter and exit through the event system, so the natural extension is to also implement `IPointerClickHandler`. A Button inside the row consumes its own clicks, so the row only sees clicks on its background. It then does not clash with the existing slides, go, duplicate and delete buttons.

On a first left click I set `hasClicked` and start `ClickCounter`. On a second click while the flag is still set, I clear it and call `GoSlidesBtn`. That keeps one code path for opening slides, so the current module index, the scrollbar reset, the deselection and the undo/redo reset all happen the same way as with the button. I could use `eventData.clickCount` instead, but that would leave the existing 0.5 s window and flag unused and give the row a different timing from the one already written here. Right and middle clicks are ignored, so a context click does not count as half of a double-click.

There is an edge case with a stale timer. With clicks at 0, 0.3 and 0.4 s, the first timer would fire at 0.5 s and clear the flag set by the third click early. To avoid that, I keep the started coroutine in a `Coroutine` field and stop it when the double-click fires. `GoSlidesBtn` calls `ScrollbarManip`, which uses `scrollrect`, and that is only looked up in the editor build. The double-click therefore probably has the same limitation as the slides button it mirrors. I do not add a separate guard for it.

Under the present lines, clicks on the row background at 0 and 0.3 s do nothing. With the change, the second click calls `GoSlidesBtn` and the slide view for this module opens. Clicks at 0 and 0.7 s do not open anything, because `ClickCounter` has already reset the flag at 0.5 s. The second click just starts a new window. A test should click the row twice quickly and check that the slide view opens with this module. It should also check that two slow clicks leave the module list in place.

@@ -7,7 +7,7 @@
 /// <summary>
 /// One row of the module list. Its ID follows its place among its siblings.
 /// </summary>
-public class ModuleListItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ModuleListItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     //Key identfier during exen
     public int ModuleID = 0;
@@ -223,6 +223,28 @@
         hasClicked = false;
     }
 
+    // Running ClickCounter, kept so a newer first click is not cut short by an older timer.
+    private Coroutine clickTimer;
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A second left click within the ClickCounter window opens this module's slides, like GoSlidesBtn.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        if (hasClicked)
+        {
+            if (clickTimer != null)
+                StopCoroutine(clickTimer);
+            hasClicked = false;
+            GoSlidesBtn();
+            return;
+        }
+
+        hasClicked = true;
+        clickTimer = StartCoroutine(ClickCounter());
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         canDelete = true;
